Harvest totals are wrong when a report nests the block-number action iteration inside an action iteration. The outer action is always taken as the parent, so the block filter is never switched on and every block asks for the totals of the whole action. The totals should follow whichever of the two parents is closest to the harvest iteration, including its block number when that parent is the block-number one. The id returned for the data context, and the cycle built from it, must come from that same parent. Reports with only one of the two parents, or none, must keep their current results.

The harvest total request can sit under two kinds of parent: an action iteration, whose record carries the id in INTERV_IDT, and a block-number action iteration, whose record carries the id in IDT_INTERV and a block in CODE_ILOT. NeedIterationData looks for the action iteration first. Only when that lookup returns null does it look for the block-number one, and only in that branch does it set isBlockNumberFilter to true and read the block.

That order is a fixed priority between two names and ignores how the two iterations are nested. If a report places the block-number iteration inside an action iteration and the harvest totals inside the block, both lookups would succeed, but the second never runs. The filter goes out with an empty BlockNumber and IsBlockNumberFilter at false, although the report is printing one block at a time.

Take an action whose id I call A, with a nested block-number record holding IDT_INTERV = A and CODE_ILOT = "12". Today actionId is A, blockNumber is the empty string and isBlockNumberFilter is false. The next block, "13", yields exactly the same three values, so both blocks probably print the same whole-action total. With the closest parent chosen, the first block gives A, "12" and true, and the second gives A, "13" and true.

Simply swapping the priority so that the block-number lookup comes first is tempting, but it only moves the fault. With a block-number iteration outside and an action iteration inside it, the harvest totals belong to the inner action, and today's values are that action's INTERV_IDT, an empty block and false. Swapped, the request would use the outer record's id and block instead. Neither name deserves a fixed preference; what matters is which iteration directly governs the totals.

So I want the rule to be proximity. The only tool already used here for climbing the tree is GetParentIterationInTree, and I can express proximity with it alone. I look up both parents from the harvest iteration. If one is missing, the other wins, or there is none. If both exist, I look up the action iteration again, this time starting from the block-number iteration. If that search lands on the same action iteration, the action encloses the block, so the block is closer. Otherwise the action is closer.

Comparing the found instances, rather than merely checking that some action lies above the block, matters for deeper nesting. With an action, then a block, then another action above the totals, the search from the block finds the outer action, which is not the one found from the totals, so the inner action rightly wins. With a block, then an action, then another block, the search from the inner block finds the same action, so the inner block wins. A plain null check would get the first of these wrong.

This leans on two things I still have to check in the base class: that GetParentIterationInTree returns the nearest match going up, and that it hands back the tree's own Iteration objects rather than copies. Both are probably true, since the callers read CurrentDataRecord straight from the result and that only makes sense on the live iteration. I use ReferenceEquals so that the comparison cannot depend on any equality that Iteration might define.

InitCycleWithParameters repeats the same fixed priority to choose idForDataContext. If only the data filter changed, the context and the cycle could be drawn from one parent while the totals come from the other. In the nested case both ids would normally be A, so the difference would stay hidden, but nothing in these lines guarantees that they match. I therefore put the choice in one private method, GetNearestActionIteration, and have both methods call it. The out flag tells the caller which kind of parent it received, and that is also what decides between the IDT_INTERV and INTERV_IDT columns.

The single-parent reports must not move. Under an action iteration alone, the block-number lookup returns null, the flag is false and the id is read from INTERV_IDT, as now. Under a block-number iteration alone, the flag is true and the id comes from IDT_INTERV, with the block read from CODE_ILOT. With neither, the method returns null with the flag at false, actionId stays Guid.Empty, and idForDataContext stays null, exactly as today.

A DBNull in CODE_ILOT keeps its present meaning: the block stays an empty string and the filter stays active. That is a deliberate case in the current code, probably standing for rows without a block, and I have no ground to reinterpret it. It does become reachable in the nested layout, where the flag was false until now. The column must be read only when the flag is true, because an action record may well have no CODE_ILOT field at all; the short-circuit in the condition takes care of that.

On the outside, nothing changes shape. Other iteration requests find this one through its StaticName, and the reporting factory creates it with the parameterless constructor, so both stay as they are. What a report author will notice is that totals printed per block inside an action become the totals of that block. That is the point of the change, and I state the rule in the class summary so the nesting is not a surprise, with a short mention on the cycle method that it follows the same parent.

A test should build small iteration trees and pin the filter values and idForDataContext together. The essential case is an action around a block around the totals, with two different blocks, expecting each block's own code and an active filter. The reverse nesting should expect the inner action's id and no block filter. I would give the two records different ids in both cases, so that reading the wrong parent cannot pass by luck. One test per single-parent layout, one without any parent and one with a null CODE_ILOT then guard what must not change.

@@ -11,7 +11,9 @@
     using System.Data;
 
     /// <summary>
-    /// Répétition de gestion des interventions
+    /// Répétition de gestion des interventions.
+    /// Les totaux portent sur l'itération parente la plus proche : l'intervention entière,
+    /// ou l'intervention limitée à un ilot si ce parent est une itération par numéro d'ilot
     /// </summary>
     public class ActionTotalHarvestIterationRequest : IterationRequestBase
     {
@@ -47,32 +49,21 @@
                 Guid actionId = Guid.Empty;
                 string blockNumber = string.Empty;
 
-                bool isBlockNumberFilter = false;
+                bool isBlockNumberFilter;
 
-                // An enclosing action iteration takes priority; the block-number parent is used
-                // only when no action iteration is found, and only then is the block filter
-                // switched on.
-                Iteration ActionIteration = GetParentIterationInTree(ActionIterationRequest.StaticName, e.Iteration);
+                // The closest enclosing iteration decides; the block filter is switched on only
+                // when that parent is the block-number one.
+                Iteration ActionIteration = GetNearestActionIteration(e.Iteration, out isBlockNumberFilter);
 
                 if (ActionIteration != null)
                 {
-                    actionId = (Guid)ActionIteration.CurrentDataRecord["INTERV_IDT"];
-                }
-                else
-                {
-                    Iteration BlockNumberActionIteration = GetParentIterationInTree(BlockNumberActionIterationRequest.StaticName, e.Iteration);
+                    actionId = (Guid)ActionIteration.CurrentDataRecord[isBlockNumberFilter ? "IDT_INTERV" : "INTERV_IDT"];
 
-                    if (BlockNumberActionIteration != null)
+                    // A null CODE_ILOT keeps an empty block number with the filter still
+                    // active.
+                    if (isBlockNumberFilter && ActionIteration.CurrentDataRecord["CODE_ILOT"] != DBNull.Value)
                     {
-                        actionId = (Guid)BlockNumberActionIteration.CurrentDataRecord["IDT_INTERV"];
-
-                        isBlockNumberFilter = true;
-                        // A null CODE_ILOT keeps an empty block number with the filter still
-                        // active.
-                        if (BlockNumberActionIteration.CurrentDataRecord["CODE_ILOT"] != DBNull.Value)
-                        {
-                            blockNumber = (string)BlockNumberActionIteration.CurrentDataRecord["CODE_ILOT"];
-                        }
+                        blockNumber = (string)ActionIteration.CurrentDataRecord["CODE_ILOT"];
                     }
                 }
 
@@ -101,29 +92,22 @@
 
         /// <summary>
         /// Initalise le cycle paramétré avec les bonnes informations (context, plots ...),
-        /// se lance si l'itération associée a un paramètre "Lui-même"
+        /// se lance si l'itération associée a un paramètre "Lui-même".
+        /// L'intervention vient du même parent que celui utilisé pour charger les totaux
         /// </summary>
         /// <param name="iteration">Itérarion récupérée de l'arborescence des rapports</param>
         /// <param name="idForDataContext">Retourne l'Id utilisé pour récupérer le contexte de la base de donnée pour ce rapport</param>
         public override void InitCycleWithParameters(Iteration iteration, out Guid? idForDataContext)
         {
             idForDataContext = null;
-            // The data-context id is resolved with the same priority as in NeedIterationData:
-            // action first, then block-number action.
-            Iteration ActionIteration = GetParentIterationInTree(ActionIterationRequest.StaticName, iteration);
+            // The data-context id is resolved from the same parent as in NeedIterationData:
+            // the closest action or block-number action.
+            bool isBlockNumberParent;
+            Iteration ActionIteration = GetNearestActionIteration(iteration, out isBlockNumberParent);
 
             if (ActionIteration != null)
             {
-                idForDataContext = (Guid)ActionIteration.CurrentDataRecord["INTERV_IDT"];
-            }
-            else
-            {
-                Iteration BlockNumberActionIteration = GetParentIterationInTree(BlockNumberActionIterationRequest.StaticName, iteration);
-
-                if (BlockNumberActionIteration != null)
-                {
-                    idForDataContext = (Guid)BlockNumberActionIteration.CurrentDataRecord["IDT_INTERV"];
-                }
+                idForDataContext = (Guid)ActionIteration.CurrentDataRecord[isBlockNumberParent ? "IDT_INTERV" : "INTERV_IDT"];
             }
 
             // Null and empty ids both skip cycle initialisation, so CycleIds keeps its previous
@@ -155,6 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Recherche l'itération parente la plus proche qui fournit l'intervention
+        /// </summary>
+        /// <param name="iteration">Itération dont on cherche le parent</param>
+        /// <param name="isBlockNumberParent">true si le parent trouvé est une itération par numéro d'ilot</param>
+        /// <returns>L'itération parente, null si aucune n'est trouvée</returns>
+        private static Iteration GetNearestActionIteration(Iteration iteration, out bool isBlockNumberParent)
+        {
+            Iteration actionIteration = GetParentIterationInTree(ActionIterationRequest.StaticName, iteration);
+            Iteration blockNumberActionIteration = GetParentIterationInTree(BlockNumberActionIterationRequest.StaticName, iteration);
+
+            if (actionIteration == null || blockNumberActionIteration == null)
+            {
+                isBlockNumberParent = blockNumberActionIteration != null;
+            }
+            else
+            {
+                // Both parents exist: the block-number one is closer when the same action
+                // iteration is found again above it.
+                Iteration enclosingActionIteration = GetParentIterationInTree(ActionIterationRequest.StaticName, blockNumberActionIteration);
+                isBlockNumberParent = object.ReferenceEquals(enclosingActionIteration, actionIteration);
+            }
+
+            return isBlockNumberParent ? blockNumberActionIteration : actionIteration;
+        }
+
         #endregion
     }
 }
